The IO controller structs with fixed-size arrays (the motor config, the motor move command and the per-LED colour command) only marshal when every array has exactly the declared length: 8 per motor channel, 128 LEDs. Nothing helps callers get this right. Callers usually size arrays from whatever list they received, so a config for fewer motors ends up with short arrays and cannot be serialised. I want a simple way to get fully sized instances, and to bring existing instances to the exact lengths the layout needs, keeping the values already set.

Every struct here uses sequential layout with Pack = 1. The variable-length parts are declared as ByValArray fields with a SizeConst. For IOCtrSetRmMotorsCfg these are speed_pid, position_pid, trans_ratio and is_status_return, all with SizeConst = 8. IOCtrSetRmMotorsMoveVal has loop_mode and expect_val, also with SizeConst = 8. IOCtrSetLightsRgbType2 has leds_colors with SizeConst = 128. The doc comments already state the rule: the motor config's four arrays "must have exactly 8 elements to marshal", and leds_colors "must hold exactly 128 entries when marshalled, whatever led_num says". The file states that requirement but gives callers nothing to meet it.

On the adapter side, the motor config is built with speed_pid = new speed_mode_pid_t[motorsCfg.SpeedPidListLen] and position_pid = new position_mode_pid_t[motorsCfg.PositionPidListLen]. The length comes from the incoming list, not from the channel count the layout needs. If the list holds four entries, the array has four elements and the struct no longer fits its own declared layout. trans_ratio and is_status_return are probably filled the same way, or left null, which is just as bad. Each caller has to repeat the same padding logic for each array, and the number 8 lives only inside the MarshalAs attributes where a caller can't refer to it.

So the feature has two parts. Callers need a way to get an instance whose arrays are already the right length, and a way to bring an existing instance to the exact lengths while keeping what was filled in. Both belong next to the layouts, because only these structs know their SizeConst values.

I add one small internal generic helper, IOCtrArrayHelper.FitLength, at the top of the namespace. It takes an array and a wanted length and returns an array of exactly that length. If the source already has that length, it returns the same array, so a correctly sized array keeps its identity and costs nothing. Otherwise it allocates a new array and copies min(src.Length, len) entries from index 0. A null source gives a fresh zeroed array. Trailing slots are default values, which for the float, byte, long and PID struct element types means zeros.

On IOCtrSetRmMotorsCfg I add a public const MotorChannelNum = 8, a Normalize instance method that runs the four arrays through FitLength, and a static Create that returns a default instance after Normalize. A const and static or instance methods add no instance fields, so the marshalled layout stays 492 bytes with seq at offset 488. The summary that says the arrays must have 8 elements is still true, so I extend it to mention Create and Normalize rather than rewrite it.

IOCtrSetRmMotorsMoveVal gets the same pair. It uses IOCtrSetRmMotorsCfg.MotorChannelNum so the channel count is defined once for both motor structs. IOCtrSetLightsRgbType2 gets a const MaxLedNum = 128 with matching Create and Normalize. I reword its comment so it still says entries beyond led_num are sent and names the new way to reach 128. I leave the SizeConst literals as they are. Swapping them for the constants would give the same value, but the attributes define the wire format and I don't want to touch them.

I considered a per-struct constructor instead. C# struct constructors need parameters in the language versions this code probably targets, and a dummy parameter would be awkward. A static Create reads better and matches the factory style callers would expect. I also considered making Normalize return a normalized copy instead of mutating. But callers hold these structs in local variables and assign fields one by one, as the adapter does, so calling cfg.Normalize() right before serialising is the most natural use. Normalize is a mutating method on a struct, so calling it through a readonly field or a property copy would only change the copy. Callers use locals, so that is acceptable. I state in the doc comment that it changes the instance's arrays.

Truncation needs a decision. If a caller passes ten PID entries, what should happen to entries eight and nine? Only eight channels exist in the layout, so they can never be sent. Keeping the first eight in their positions and dropping the rest preserves the channel-to-index mapping, which matters more than keeping data that has nowhere to go. Padding with zeros is the other side. A channel the caller never described gets kp = 0, output_max = 0, trans_ratio = 0 and is_status_return = 0, meaning package-request mode. That is the same thing a caller would get by allocating new speed_mode_pid_t[8] and filling only part of it, so Normalize adds no new behaviour for those channels.

Here is an example with the motor config. Today, with SpeedPidListLen = 4 and PositionPidListLen = 4, speed_pid and position_pid have four elements, and trans_ratio is null if the caller never sets it. By the file's own comment, that instance cannot be marshalled. After Normalize, speed_pid and position_pid each have eight elements. Indices 0 to 3 keep the caller's kp, ki, kd, output_max and integral_max values, and indices 4 to 7 are zeroed. trans_ratio becomes eight zeros. If speed_pid already had eight elements, FitLength returns that same array reference and nothing is copied.

Here is one for the LED command. A caller sets start_led_index = 0, led_num = 20 and leds_colors to a 20-element array. Today that array does not meet the 128-entry requirement. After Normalize it has 128 entries: the first 20 are the caller's colours and the other 108 are default LedColor values. led_num stays 20, so the device still knows how many entries are meaningful. I don't touch led_num at all, even if it is larger than 128. Changing a value the caller chose would be surprising, and the comment already says led_num does not control how much is sent.

LedColor is defined elsewhere in the project. FitLength is generic over T and uses only new T[len] and Array.Copy, so it works whether LedColor is a struct or a class. For a class the padded slots would be null, and marshalling null class elements would probably still fail. LedColor is marshalled by value inside the Pack = 1 layout, so it is almost certainly a struct, but that is worth checking. The helper needs only Array and Math from System, which the file already imports, so no new using directive is needed.

Nothing the adapter does today changes. It still assigns arrays and fields directly, and the struct layouts, field names and types are unchanged. It can adopt the new methods by calling Normalize before serialising, or by starting from Create. The helper is internal, so it adds nothing to the public surface of the protocol assembly beyond the constants and the Create/Normalize pairs.

Tests should check several things. Create on each of the three structs gives arrays of exactly 8, 8 or 128 entries. Normalize keeps leading entries and zero-fills the tail for short arrays. It truncates long arrays to the first N entries. It replaces null arrays. It returns the same reference when the length is already right. Marshal.SizeOf and a StructureToPtr round trip on a Create result should give 492 bytes for the motor config and 72 bytes for the move command, which confirms the layouts did not change.

@@ -10,6 +10,32 @@
 namespace CtProtocol
 {
     /// <summary>
+    /// Helpers for bringing ByValArray fields to the exact length their SizeConst declares.
+    /// </summary>
+    internal static class IOCtrArrayHelper
+    {
+        /// <summary>
+        /// Returns an array of exactly len entries. An array that already has that length is
+        /// returned as is; otherwise the leading entries are copied in place, missing entries are
+        /// left at their default value and entries past len are dropped. A null source yields a
+        /// default-filled array.
+        /// </summary>
+        public static T[] FitLength<T>(T[] src, int len)
+        {
+            if (src != null && src.Length == len)
+            {
+                return src;
+            }
+            T[] dst = new T[len];
+            if (src != null)
+            {
+                Array.Copy(src, dst, Math.Min(src.Length, len));
+            }
+            return dst;
+        }
+    }
+
+    /// <summary>
     /// 速度模式下的 PID 配置
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -50,7 +76,9 @@
     {
         /// <summary>
         /// Each of the four arrays holds one entry per motor channel and must have exactly 8
-        /// elements to marshal, so the struct totals 224 + 224 + 32 + 8 + 4 = 492 bytes.
+        /// elements to marshal, so the struct totals 224 + 224 + 32 + 8 + 4 = 492 bytes. Use
+        /// Create for a fully sized instance, or Normalize to fit arrays that were filled from a
+        /// shorter or longer list.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public speed_mode_pid_t[] speed_pid;                   // 速度模式下的 PID 参数，取值范围 0.0~10.0
@@ -64,6 +92,35 @@
         /// seq sits at offset 488, after the four arrays.
         /// </summary>
         public uint seq;                                       // 包序号
+
+        /// <summary>
+        /// 电机通道数，与各数组的 SizeConst 保持一致
+        /// </summary>
+        public const int MotorChannelNum = 8;
+
+        /// <summary>
+        /// Creates a config whose four per-channel arrays already hold MotorChannelNum entries,
+        /// so it can be marshalled without further setup.
+        /// </summary>
+        public static IOCtrSetRmMotorsCfg Create()
+        {
+            IOCtrSetRmMotorsCfg cfg = new IOCtrSetRmMotorsCfg();
+            cfg.Normalize();
+            return cfg;
+        }
+
+        /// <summary>
+        /// Changes this instance so that every per-channel array holds exactly MotorChannelNum
+        /// entries. Existing entries keep their channel index, missing channels are zero-filled
+        /// and entries past the last channel are dropped.
+        /// </summary>
+        public void Normalize()
+        {
+            speed_pid = IOCtrArrayHelper.FitLength(speed_pid, MotorChannelNum);
+            position_pid = IOCtrArrayHelper.FitLength(position_pid, MotorChannelNum);
+            trans_ratio = IOCtrArrayHelper.FitLength(trans_ratio, MotorChannelNum);
+            is_status_return = IOCtrArrayHelper.FitLength(is_status_return, MotorChannelNum);
+        }
     }
 
     /// <summary>
@@ -96,6 +153,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public long[] expect_val;                             // 目标速度/位置，3D模式时为整数 3D速度，单位：dps/sec；位置模式时为整数 3D 位置，单位：deg
+
+        /// <summary>
+        /// Creates a move command whose loop_mode and expect_val arrays already hold one entry per
+        /// motor channel, all channels set to 0 (不运动).
+        /// </summary>
+        public static IOCtrSetRmMotorsMoveVal Create()
+        {
+            IOCtrSetRmMotorsMoveVal val = new IOCtrSetRmMotorsMoveVal();
+            val.Normalize();
+            return val;
+        }
+
+        /// <summary>
+        /// Changes this instance so that loop_mode and expect_val hold exactly
+        /// IOCtrSetRmMotorsCfg.MotorChannelNum entries. Existing entries keep their channel index,
+        /// missing channels are zero-filled and entries past the last channel are dropped.
+        /// </summary>
+        public void Normalize()
+        {
+            loop_mode = IOCtrArrayHelper.FitLength(loop_mode, IOCtrSetRmMotorsCfg.MotorChannelNum);
+            expect_val = IOCtrArrayHelper.FitLength(expect_val, IOCtrSetRmMotorsCfg.MotorChannelNum);
+        }
     }
 
     /// <summary>
@@ -203,11 +282,37 @@
         public UInt16 led_num;
         /// <summary>
         /// leds_colors must hold exactly 128 entries when marshalled, whatever led_num says, and
-        /// entries beyond led_num are still sent.
+        /// entries beyond led_num are still sent. Use Create or Normalize to reach that length
+        /// from a shorter or longer colour list.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public LedColor[] leds_colors;
         public uint seq;
+
+        /// <summary>
+        /// Number of entries leds_colors must hold, matching its SizeConst.
+        /// </summary>
+        public const int MaxLedNum = 128;
+
+        /// <summary>
+        /// Creates a request whose leds_colors array already holds MaxLedNum default entries.
+        /// </summary>
+        public static IOCtrSetLightsRgbType2 Create()
+        {
+            IOCtrSetLightsRgbType2 req = new IOCtrSetLightsRgbType2();
+            req.Normalize();
+            return req;
+        }
+
+        /// <summary>
+        /// Changes this instance so that leds_colors holds exactly MaxLedNum entries. Existing
+        /// colours keep their index, missing entries are left at their default value and entries
+        /// past MaxLedNum are dropped. led_num is not changed.
+        /// </summary>
+        public void Normalize()
+        {
+            leds_colors = IOCtrArrayHelper.FitLength(leds_colors, MaxLedNum);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
